GET_POSITION can write one coordinate into a float variable or the whole position into a Vector3, but nothing in between. A script that only wants an object's place on the ground has to take the full vector and strip the height elsewhere. The axis parameter should also accept combinations of x, y and z, such as xz, in any order and letter case, in all three spaces. The result goes to a Vector3 variable with the omitted coordinates at 0, and xyz means the same as vector3. Repeated letters stay invalid, the bad-axis error should mention combinations, and existing scripts must behave as before.

The axis parameter currently understands exactly four words. ParaParser compares the lowered text with x, y, z and vector3, stores 0, 1, 2 or 3 in _axis, and sends everything else to an error and a false return. A script that writes xz therefore fails to bind at all, although the step already has all three coordinates at hand whenever it reads a position.

The need is an ordinary one. Horizontal position without height, or a screen-like plane without depth, is a natural thing to ask of a position step. Today the choice is a single number in a BlueFloat or everything in a BlueVector3, so a script author either runs several steps into separate floats or takes the full vector and clears a component somewhere else.

The cause lies in how the choice is represented. _axis is an int that works as an index with a catch-all: 0, 1 and 2 pick a coordinate and any other value copies the vector. An index cannot say "x and z". Adding 4, 5 and 6 for the pairs would work, but those numbers mean nothing by themselves, and the output check that asks whether _axis differs from 3 would need to know each of them too.

A set of components fits better. I give X, Y and Z one bit each and let the full vector be all three bits together. The existing words map directly onto that: x is one bit, vector3 is all of them, and a pair is simply the two bits it names. The field starts as X, because the int starts at 0 and 0 means x, so the state before any parsing keeps its meaning.

The second obstacle is that the choice of axis is spelled out three times, once under each space: for localPosition, for position, and for the point converted into the reference's space. Adding combinations to each of those ladders would triple the new code and invite one space to drift from the others. The space and the axis are independent questions, so each space branch should only produce a Vector3, and one shared method, WritePosition, should decide what reaches the output variable.

That method keeps the single coordinates as direct writes into _posValue. Everything else builds a vector in which each component is either the one that was read or 0, and stores it in _posVec. With all three bits set this is the same three numbers as the direct copy today, so vector3 scripts get what they get now. The null checks on the target and the reference stay around the branches where they are.

I did consider leaving the omitted components of the variable as they were instead of writing 0. That would let a script keep its own height, but the result would then depend on whatever last touched the variable, and a stale value from an earlier step would be hard to trace. Writing 0 makes the output depend only on the object's position and the parameters, which is how vector3 already behaves.

The zero belongs to the chosen space, and that deserves a comment. For a rotated reference, xz means the x and z of the reference's own axes, with its local y dropped, and not the world ground plane seen from the reference. This follows from applying the choice after InverseTransformPoint, and it matches how a single y is already taken from the converted point.

Take a target at world position (5, 2, 7) with the space set to world. With vector3 the variable receives (5, 2, 7) both before and after. With xz the present code logs the axis error and returns false; the new code binds the step and writes (5, 0, 7) each time it reads the position. With y it writes 2 into the float in both cases.

For the reference space, put an unrotated and unscaled reference at (2, 0, 0) and keep the same target. The converted point is (3, 2, 7), so x gives 3 as it does now, and xz gives (3, 0, 7). Today xz never gets as far as the conversion, since the axis text is turned away during parsing.

Parsing reads the lowered text letter by letter. Order does not matter, so zx and xz select the same set, and upper case works because the comparison is already done on lowered text. An unknown letter or a repeated one such as xx is rejected, and so is an empty text, which would otherwise select nothing. Accepting xyz as another way to say vector3 falls out of the rule, and refusing it would need a special case that helps nobody. The result lands in a local first, so a rejected axis leaves the field untouched, as the present branches do.

The output check must follow the same split. A single coordinate still needs exactly a BlueFloat, and anything with more than one component needs exactly a BlueVector3. A script that asks for xz but hands over a float variable therefore gets the existing complaint that the variable is not a Vector3, which is accurate for that mistake. The bad-axis message, however, lists only x, y, z and vector3, so it has to mention combinations or it would mislead whoever reads it.

For existing scripts the accepted words, the values written and the required variable types are unchanged. The one difference is that some texts that used to fail now succeed, plus the wording of that one error. Since a rejected axis makes ParaParser return false, a working script probably does not depend on the old refusal of xz.

A test should pin each old word in each space against a target whose three coordinates all differ, so that a swapped component shows up. Then it should cover xy, xz and yz with the omitted component exactly 0, the equality of zx with xz and of xyz with vector3, the rejection of xx, xw and an empty text, and the type check in both directions: a pair with a float variable and a single letter with a vector variable must both return false.

@@ -1,9 +1,10 @@
 /*
- * Reads an object's position every frame, either one coordinate or the whole vector, and writes it
- * into a named script variable. ParaParser binds the target, the space, the axis and the output
- * once. OnUpdate then calls DoGetPosition. It reads localPosition for self and position for world.
- * For a reference object it reads the position in the reference's space. Values are written as
- * read, with no range adjustment.
+ * Reads an object's position every frame, either one coordinate, a combination such as xz, or the
+ * whole vector, and writes it into a named script variable. ParaParser binds the target, the space,
+ * the axis and the output once. OnUpdate then calls DoGetPosition. It reads localPosition for self
+ * and position for world. For a reference object it reads the position in the reference's space.
+ * Selected coordinates are written as read, with no range adjustment; in a combination the
+ * coordinates left out are written as 0.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -13,6 +14,20 @@
 {
     public class Blue_Trigger_GetPosition : BlueViewBehaviour
     {
+        /// <summary>
+        /// The selected coordinates, one bit each, in the order x, y, z. TryParseAxis relies on
+        /// that order.
+        /// </summary>
+        [System.Flags]
+        private enum PosAxis
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            Z = 4,
+            All = X | Y | Z
+        }
+
         private enum PosSpace
         {
             World,
@@ -21,14 +36,16 @@
         }
 
         /// <summary>
-        /// 0, 1 and 2 select x, y or z into _posValue; other values (ParaParser sets 3) copy the
-        /// whole vector into _posVec.
-        /// </summary>
-        private int _axis;
+        /// A single coordinate goes into _posValue; two or three coordinates go into _posVec.
+        /// </summary>
+        private PosAxis _axis = PosAxis.X;
         /// <summary>
         /// OnUpdate writes to whichever BlueFloat this holds, normally the one bound by ParaParser.
         /// </summary>
         private BlueFloat _posValue = new BlueFloat(0f);
+        /// <summary>
+        /// Receives combinations and the whole vector; coordinates that are not selected become 0.
+        /// </summary>
         private BlueVector3 _posVec = new BlueVector3();
         private PosSpace _space = PosSpace.Self;
         /// <summary>
@@ -53,41 +70,11 @@
             {
                 if (_space == PosSpace.Self)
                 {
-                    if (_axis == 0)
-                    {
-                        _posValue.Value = _target.Value.transform.localPosition.x;
-                    }
-                    else if (_axis == 1)
-                    {
-                        _posValue.Value = _target.Value.transform.localPosition.y;
-                    }
-                    else if (_axis == 2)
-                    {
-                        _posValue.Value = _target.Value.transform.localPosition.z;
-                    }
-                    else
-                    {
-                        _posVec.Value = _target.Value.transform.localPosition;
-                    }
+                    WritePosition(_target.Value.transform.localPosition);
                 }
                 else if (_space == PosSpace.World)
                 {
-                    if (_axis == 0)
-                    {
-                        _posValue.Value = _target.Value.transform.position.x;
-                    }
-                    else if (_axis == 1)
-                    {
-                        _posValue.Value = _target.Value.transform.position.y;
-                    }
-                    else if (_axis == 2)
-                    {
-                        _posValue.Value = _target.Value.transform.position.z;
-                    }
-                    else
-                    {
-                        _posVec.Value = _target.Value.transform.position;
-                    }
+                    WritePosition(_target.Value.transform.position);
                 }
                 else if (_ref.Value != null)
                 {
@@ -95,24 +82,63 @@
                     // rotation and scale, without touching the hierarchy. Example: reference
                     // unrotated and unscaled at (2,0,0), object at world (5,0,0): x reads 3.
                     Vector3 localPos = _ref.Value.transform.InverseTransformPoint(_target.Value.transform.position);
-                    if (_axis == 0)
-                    {
-                        _posValue.Value = localPos.x;
-                    }
-                    else if (_axis == 1)
-                    {
-                        _posValue.Value = localPos.y;
-                    }
-                    else if (_axis == 2)
-                    {
-                        _posValue.Value = localPos.z;
-                    }
-                    else
-                    {
-                        _posVec.Value = localPos;
-                    }
-                }
-            }
+                    WritePosition(localPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected coordinates of a position that is already in the chosen space.
+        /// Example: (5,2,7) with xz gives the vector (5,0,7); with y it gives the float 2.
+        /// </summary>
+        private void WritePosition(Vector3 pos)
+        {
+            switch (_axis)
+            {
+                case PosAxis.X:
+                    _posValue.Value = pos.x;
+                    break;
+                case PosAxis.Y:
+                    _posValue.Value = pos.y;
+                    break;
+                case PosAxis.Z:
+                    _posValue.Value = pos.z;
+                    break;
+                default:
+                    // The zeros lie on the axes of the chosen space, not always on the world's.
+                    _posVec.Value = new Vector3(
+                        (_axis & PosAxis.X) != 0 ? pos.x : 0f,
+                        (_axis & PosAxis.Y) != 0 ? pos.y : 0f,
+                        (_axis & PosAxis.Z) != 0 ? pos.z : 0f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Accepts vector3, or the letters x, y and z in any order with none repeated. Case is
+        /// ignored. Returns false for anything else, including an empty text.
+        /// </summary>
+        private static bool TryParseAxis(string text, out PosAxis axis)
+        {
+            string lower = text.ToLower();
+            if (lower == "vector3")
+            {
+                axis = PosAxis.All;
+                return true;
+            }
+
+            axis = PosAxis.None;
+            foreach (char c in lower)
+            {
+                int index = "xyz".IndexOf(c);
+                // An unknown letter, or one given twice, makes the whole text invalid.
+                if (index < 0 || (axis & (PosAxis)(1 << index)) != 0)
+                {
+                    return false;
+                }
+                axis |= (PosAxis)(1 << index);
+            }
+            return axis != PosAxis.None;
         }
 
         /// <summary>
@@ -224,36 +250,26 @@
                 }
             }
 
-            if (para_array[2].ToLower() == "x")
-            {
-                _axis = 0;
-            }
-            else if (para_array[2].ToLower() == "y")
-            {
-                _axis = 1;
-            }
-            else if (para_array[2].ToLower() == "z")
-            {
-                _axis = 2;
-            }
-            else if (para_array[2].ToLower() == "vector3")
-            {
-                _axis = 3;
+            // Parsed into a local first, so that a rejected text leaves _axis as it was.
+            PosAxis axis;
+            if (TryParseAxis(para_array[2], out axis))
+            {
+                _axis = axis;
             }
             else
             {
-                Debug.LogError("GET_POSITION|获取位置 触发参数格式错误，轴参数应为x、y、z或者vector3，当前为：" + para_array[2] + "，请检查！");
+                Debug.LogError("GET_POSITION|获取位置 触发参数格式错误，轴参数应为x、y、z、它们的组合（如xz，字母不可重复）或者vector3，当前为：" + para_array[2] + "，请检查！");
                 return false;
             }
 
             // The output must be a "*" variable whose exact type fits the axis: BlueFloat for one
-            // coordinate, BlueVector3 for vector3.
+            // coordinate, BlueVector3 for a combination or vector3.
             if (para_array[3].StartsWith("*"))
             {
                 if (BlueVarManager.IsCreated(para_array[3].Substring(1)))
                 {
                     IBlueVar var = BlueVarManager.GetBlueVar(para_array[3].Substring(1));
-                    if (_axis != 3)
+                    if (_axis == PosAxis.X || _axis == PosAxis.Y || _axis == PosAxis.Z)
                     {
                         if (var.GetType() == typeof(BlueFloat))
                         {
